Shop items that are neither diamonds nor a month card get an empty goods name, so a purchase can begin with no title. Show the item's description as its name instead. If that is empty too, keep the empty name but log the item id.

GetGoodsName starts from string.Empty and only assigns a real name for some values of ShopTabType. The None case breaks straight away, and so does default, so an item of either sort comes back with an empty string and nothing tells the caller that no name was found. That name probably ends up as the title the player sees when paying, where a blank is confusing and makes a wrongly configured shop item hard to spot.

The class can already ask for a description through GetGoodsDes, which takes the same shop id, so that is the natural substitute. I prefer it to a new word-table key such as a generic title, because a key would need matching data and would say nothing about the particular item. I also keep the substitution inside GetGoodsName instead of at the point of payment: the method is public, and anyone who asks for the name should get the same answer. None and default have the same gap, so they share one branch, and the lookup sits in a small private method to keep the switch readable.

Take an item of type None whose description is "Starter pack". Today the result is ""; afterwards it is "Starter pack". An item with a type the switch does not know behaves the same way. If the description is null or empty, the result is still "", never null, so callers see no new kind of value, and a log line now carries the shop id. The diamond and month card branches do not take this path, so their names do not change.

What I still have to check is that GetGoodsDes returns useful text for these other types; if it does not, the log line will show it. A test should pin down four cases: None with a description, an unknown type with a description, a missing description giving an empty string, and a month card still getting its own name.

@@ -39,8 +39,6 @@
         string GoodsName = string.Empty;
         switch ((ShopTabType)shopItem.goods_type)
         {
-            case ShopTabType.None:
-                break;
             case ShopTabType.Diamond:
                 GoodsName = GameSystem.Instance.ResourseManager.GetGameWordValue("BillTitleDiamond");
                 GoodsName = string.Format(GoodsName, shopItem.goods_num);
@@ -48,10 +46,26 @@
             case ShopTabType.MonthCard:
                 GoodsName = GameSystem.Instance.ResourseManager.GetGameWordValue("card_month_name");
                 break;
+            case ShopTabType.None:
             default:
+                GoodsName = GetDefaultGoodsName(shopGoodsID);
                 break;
         }
         return GoodsName;
+    }
+
+    /// <summary>
+    /// 没有专用名称的商品类型使用商品描述作为名称
+    /// </summary>
+    private string GetDefaultGoodsName(int shopGoodsID)
+    {
+        string goodsDes = GetGoodsDes(shopGoodsID);
+        if (string.IsNullOrEmpty(goodsDes))
+        {
+            Logger.Log("no goods name or description, shopItemID:" + shopGoodsID.ToString());
+            return string.Empty;
+        }
+        return goodsDes;
     }
     public override void OnCreateBillComplate(string billID, int shopItemID, params string[] extraParams)
     {
